A markup item carries its base amount (ITMarkup), markup percentage, discount percentage and total (IT), but the wrapper only passes these numbers through. Every caller has to work out IT alone, and small differences in rounding or discount handling lead to totals that disagree.

Callers should be able to ask a markup item for its calculated total, store it as IT, and check whether the stored IT agrees. Counting the discount must be the caller's choice. Totals are rounded to two decimals, halves away from zero. A missing base or percentage must be recognisable, never reported as zero. Existing members keep behaving as they do.

The four amounts on a markup item are plain pass-through values today. The comment above ITMarkup says so outright: they are forwarded as raw doubles and no markup or total is computed from them in this class. The IT property reads and writes the toolbox value, and IT_isEmpty reports whether one is there. Nothing relates IT to the figures it is normally derived from.

That leaves the arithmetic to each caller. Take an item with ITMarkup 1000.50 and Markup 7.5. Under the present lines, setting both leaves IT as it was, so if it was never written it presumably still reports empty. The caller has to multiply, divide by a hundred, choose a rounding and assign the result. Two callers that choose differently end up with two totals for the same item.

The calculation belongs with this wrapper because all the inputs sit on the one node it holds. With the new members, the same item gives 75.0375 before rounding and 75.04 after it. If DiscountPcnt is 2 and the caller asks for the discount, the unrounded 75.0375 is reduced to 73.53675 and the result is 73.54. I round only once, at the end, so an intermediate rounding cannot shift the last cent.

I don't recalculate inside the ITMarkup, Markup or DiscountPcnt setters. That would look convenient, but assigning a percentage would then silently overwrite an IT that came from a file or was agreed with a bidder, and existing code that sets the four values in its own order would get different results. So the calculation happens only on request, and the comment on the amounts now says that setting one never recalculates another.

The discount is a parameter because I am not certain every user means the same thing by IT: some probably want the total before discount and some after. With the flag off, DiscountPcnt is ignored. With it on, a positive percentage reduces the total and an absent one counts as no discount. A negative percentage would raise the total, which follows plainly from the formula. Whether any data source stores discounts with a negative sign still has to be checked before the flag is used on such data.

Rounding is where doubles would let me down. With ITMarkup 67 and Markup 1.5 the exact result is 1.005, which should become 1.01. As a double, 1.005 lies slightly below that value, and rounding it to two places gives 1.00 even with halves sent away from zero. I therefore convert the inputs to decimal, calculate there, and convert back to double only for the return value, since IT itself is a double. The number of decimals sits in one private constant, ITDecimals, so the calculation and the comparison can't drift apart.

Absence needs a clear answer. The class already pairs values with an _isEmpty flag, so CalcIT gets CalcIT_isEmpty, which is true when ITMarkup or Markup is missing. If a caller skips the flag, CalcIT throws an InvalidOperationException naming the two required values. Returning 0 would be worse, because zero is also a legitimate total, for example when Markup is present and 0, and the two cases would look alike.

update_IT behaves differently on purpose: it returns false and leaves IT untouched when an input is missing. I expect it to be used in loops over many items, where incomplete ones are ordinary and an exception for each would be a nuisance. IT_matches likewise returns false when the inputs or the stored IT are missing. It rounds the stored IT to the same two places before comparing, so a stored 75.0375 agrees with the calculated 75.04, while 75.03 does not.

The harder question is how callers reach any of this. The class is marked as not COM-visible, and callers hold it as GX_MarkupItem, so public members on the class alone would help nobody outside the library. Extending GX_MarkupItem itself would change the layout of an interface that compiled COM clients already bind to, which could break them. A separate interface, GX_MarkupItemCalc, avoids that: existing clients keep the interface they know, and those that want the calculation ask the same object for the second one.

I give that interface an explicit Guid and mark it COM-visible. Without the attribute its identity would be derived from its declaration and would move whenever a member changed. It goes last in the base list, so GX_MarkupItem keeps its position. Clients that bind early need the regenerated type library to see it. Purely late-bound script clients probably cannot switch interfaces, so for them the feature may be out of reach; that still has to be tried. The item list and the general object factory both build this wrapper through its one-argument constructor, which stays as it is, so every markup item they hand out supports the new interface.

Two limits are deliberate. The base is the ITMarkup stored on the node; I don't collect it from other items, because one wrapped node probably cannot do that reliably. The other status members on the item don't influence the result either, so deciding whether an item counts towards a larger sum remains with the caller. Values too large for decimal, or not a number, fail in the conversion with an OverflowException rather than yielding a meaningless total.

Tests should pin 1000.50 at 7.5 percent to 75.04, the 2 percent discount to 73.54 with the flag on and 75.04 with it off, and 67 at 1.5 percent to 1.01. They should also cover a missing Markup: CalcIT_isEmpty is true, CalcIT throws, update_IT returns false and a previously stored IT survives. A last case should show that assigning Markup alone leaves IT alone, and that IT_matches turns true after update_IT with the same flag.

@@ -4,6 +4,9 @@
  * shape as Imp_GX_Item: value/_isEmpty pairs, uint counters cast to int, and for each child
  * element a null-or-new-wrapper accessor plus create, create-after and create-before methods that
  * unwrap the sibling through _ToolBoxRef.
+ *
+ * The members of GX_MarkupItemCalc are the exception to plain forwarding: they work out the item
+ * total IT from ITMarkup, Markup and, on request, DiscountPcnt.
  */
 using System;
 using GaebToolBoxV330;
@@ -11,17 +14,23 @@
 namespace GXML33_COM_DLL
 {
     /// <summary>
-    /// Not COM-visible as a class; it reaches callers typed as GX_MarkupItem.
+    /// Not COM-visible as a class; it reaches callers typed as GX_MarkupItem, and the same object
+    /// can be asked for GX_MarkupItemCalc.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     class Imp_GX_MarkupItem
-     : Imp_G_Object, GX_MarkupItem
+     : Imp_G_Object, GX_MarkupItem, GX_MarkupItemCalc
     {
         /// <summary>
         /// Null when the node passed to the constructor is not a GaebToolBoxV330.GX_MarkupItem;
         /// members then fail with NullReferenceException on first use.
         /// </summary>
         private GaebToolBoxV330.GX_MarkupItem _toolbox;
+
+        /// <summary>
+        /// Number of decimals to which a calculated IT is rounded.
+        /// </summary>
+        private const System.Int32 ITDecimals = 2;
 
         public GaebToolBoxV330.GX_MarkupItem toolbox
         {
@@ -111,8 +120,8 @@
         public GX_MarkupSubQty create_MarkupSubQty_befor(G_Object obj) { return new Imp_GX_MarkupSubQty(toolbox.create_MarkupSubQty_befor(obj._ToolBoxRef)); }
 
         /// <summary>
-        /// ITMarkup, Markup, DiscountPcnt and IT are forwarded as raw doubles; no markup or total
-        /// is computed from them in this class.
+        /// ITMarkup, Markup, DiscountPcnt and IT are forwarded as raw doubles; setting one never
+        /// recalculates another. CalcIT and update_IT work out the total on request.
         /// </summary>
         public System.Double ITMarkup { get { return toolbox.ITMarkup; } set { toolbox.ITMarkup = value; } }
         public System.Boolean ITMarkup_isEmpty { get { return toolbox.ITMarkup_isEmpty(); } }
@@ -125,6 +134,42 @@
 
         public System.Double IT { get { return toolbox.IT; } set { toolbox.IT = value; } }
         public System.Boolean IT_isEmpty { get { return toolbox.IT_isEmpty(); } }
+
+        /// <summary>
+        /// True when ITMarkup or Markup is absent. DiscountPcnt does not count here, since an
+        /// absent discount is taken as no discount.
+        /// </summary>
+        public System.Boolean CalcIT_isEmpty { get { return toolbox.ITMarkup_isEmpty() || toolbox.Markup_isEmpty(); } }
+
+        /// <summary>
+        /// Calculates in decimal and rounds once at the end, so that halves such as 1.005 are not
+        /// lost to the binary representation of a double.
+        /// </summary>
+        public System.Double CalcIT(System.Boolean withDiscount)
+        {
+            if (CalcIT_isEmpty)
+                throw new InvalidOperationException("ITMarkup and Markup are both needed to calculate IT.");
+
+            System.Decimal total = (System.Decimal)toolbox.ITMarkup * (System.Decimal)toolbox.Markup / 100m;
+            if (withDiscount && !toolbox.DiscountPcnt_isEmpty())
+                total -= total * (System.Decimal)toolbox.DiscountPcnt / 100m;
+
+            return (System.Double)System.Math.Round(total, ITDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        public System.Boolean update_IT(System.Boolean withDiscount)
+        {
+            if (CalcIT_isEmpty) return false;
+            toolbox.IT = CalcIT(withDiscount);
+            return true;
+        }
+
+        public System.Boolean IT_matches(System.Boolean withDiscount)
+        {
+            if (CalcIT_isEmpty || toolbox.IT_isEmpty()) return false;
+            System.Decimal stored = System.Math.Round((System.Decimal)toolbox.IT, ITDecimals, MidpointRounding.AwayFromZero);
+            return stored == (System.Decimal)CalcIT(withDiscount);
+        }
 
         /// <summary>
         /// Description and CtlgAssign reuse the wrapper classes used by Imp_GX_Item, so callers get
@@ -160,4 +205,25 @@
         public System.String att_RNoPart { get { return toolbox.att_RNoPart; } set { toolbox.att_RNoPart = value; } }
         public System.String att_RNoIndex { get { return toolbox.att_RNoIndex; } set { toolbox.att_RNoIndex = value; } }
     }
+
+    /// <summary>
+    /// Calculation of the total of a markup item. Kept apart from GX_MarkupItem so that the layout
+    /// of that interface stays the same for existing COM clients.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.Guid("8E1D5B3A-4C72-4F0E-9A6B-27D3C05F91E4")]
+    public interface GX_MarkupItemCalc
+    {
+        /// <summary>True when ITMarkup or Markup is absent and CalcIT would fail.</summary>
+        System.Boolean CalcIT_isEmpty { get; }
+
+        /// <summary>Markup percent of ITMarkup, reduced by DiscountPcnt percent if withDiscount is set.</summary>
+        System.Double CalcIT(System.Boolean withDiscount);
+
+        /// <summary>Stores the calculated total in IT; returns false and leaves IT alone if it cannot be calculated.</summary>
+        System.Boolean update_IT(System.Boolean withDiscount);
+
+        /// <summary>True when IT is present and, once rounded, equals the calculated total.</summary>
+        System.Boolean IT_matches(System.Boolean withDiscount);
+    }
 }
